The test harness promises that every new start sees the game's statics as a fresh process would, but the reset is shallow. An array of arrays keeps its inner rows shared with the snapshot. A static `List` of arrays keeps its arrays shared too. Generic collections that only implement `ICollection<T>`, such as a `HashSet<T>`, are not copied at all. A stack comes back upside down. So one test can leak state into the next. Each fresh start also leaves its PlayerPrefs file behind in the temp directory, and nothing ever deletes it. The reset should be deep and the temp files should be cleaned up.

`NewStart` takes one snapshot of every writable static field on the first start. It restores that snapshot on every later start, and each value passes through `Copy` both times. `Copy` clones an array with `Array.Clone`. It rebuilds anything that is a non-generic `ICollection` by calling its constructor with the old instance. Every other value is returned as it is. That is enough for a flat `bool[]` such as `Common.iHelpFin`, which `ToGame` overwrites. It falls short in several ways, and each one breaks the promise that the statics start fresh.

First, `Array.Clone` is shallow. Take a jagged `bool[][]` static. The snapshot's outer array is a copy, but its rows are the very rows the game writes into. If the game sets `rows[0][1] = true`, the snapshot now holds `true` as well. The next test starts with that value instead of the initial `false`. A `List<int[]>` has the same problem once it is rebuilt: the new list holds the old arrays.

Second, the test `value is System.Collections.ICollection` misses generic collections that only implement `ICollection<T>`. `HashSet<T>` is the common case. Such a set is returned as is, so the snapshot and the live static are the same object. Everything the first test adds is still in it for the second test.

Third, rebuilding a stack from a stack reverses it. Enumeration runs from the top down, and the constructor pushes in that order. If 1 and then 2 are pushed (top 2), the copy enumerates 2, 1, pushes them, and ends with 1 on top. This holds for both `Stack` and `Stack<T>`.

Fourth, outside `Copy`, every fresh start writes a new `prefs-<guid>.json` path under the temp directory. Nothing ever removes those files, so a test run leaves one file per fresh start.

I make `Copy` recursive but limit it to arrays and collections. Other objects stay shared as before, because the statics hold game objects and components that a copy must not duplicate. Nulls, strings and value types return at once. For a rank-1 array whose element type is a reference type, each element goes through `Copy` again, using the array's own lower and upper bounds. Arrays of value types, and arrays of higher rank, keep the plain clone. Their elements are normally values, and `GetValue` with one index would not serve them.

For collections, I build the new instance from the old one as today. If it is an `IList` that is not read-only, I pass each element through `Copy`. If it is an `IDictionary` that is not read-only, I pass each value through `Copy`, walking a copy of the keys so I never change the dictionary while enumerating it. A stack is simply built twice, and the second reversal cancels the first. That avoids special code for each stack type.

To decide what counts as a collection, I keep the old rule unchanged for anything that implements `ICollection`, so types that worked before behave the same. I also accept types that implement `ICollection<>`, but only if they have a public constructor with one parameter that the type itself can be passed to. `HashSet<T>(IEnumerable<T>)` passes this check. A custom `ICollection<T>` without such a constructor stays shared instead of making `NewStart` throw where it worked before. I considered catching `MissingMethodException` instead. That would also hide failures for the old `ICollection` types, so the constructor check is narrower. The new code uses `IList`, `IDictionary`, `ArrayList` and `Stack`, so I add `using System.Collections;`. The existing test then reads `ICollection` without the namespace.

For the temp files, `Play` remembers the path it created last. A fresh start deletes that file before it makes a new one, because a later `keepSave` start can only read back the current path, never the one before it. A `keepSave` start deletes nothing and leaves the remembered path alone, so chains such as fresh, keep, keep still read the same file. The last file would otherwise survive the run. So the first start, inside the block that fills `initial`, registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes it, and the handler is registered only once. `Play`'s own statics live in the test assembly, not the game assembly whose types are scanned, so the snapshot never resets the remembered path. If the very first call uses `keepSave`, nothing has been remembered and nothing is deleted. `File.Exists` also guards the case where the game never saved.

The callers keep working as they are. `Play.NewStart()`, `NewStart(keepSave)`, `ToGame`, `Run`, `Output` and the lookups keep their signatures and results. The only visible differences are that fresher statics reach each test and that the temp directory stays clean. Tests worth adding would check four things: a value written into a nested array of a static does not survive the next `NewStart()`; a static hash set starts empty again; a static stack keeps its top; and after `NewStart()` then another `NewStart()`, the first prefs path no longer exists while `NewStart(true)` still reads the save.

@@ -1,6 +1,9 @@
 // The tests' way into the game: a new start of the player, as a new process has it (the game's
-// statics fresh) with a PlayerPrefs file of the test's own, then the player's own commands.
+// statics fresh, down to the arrays and collections they hold) with a PlayerPrefs file of the
+// test's own, deleted once a later start or the end of the run no longer needs it, then the
+// player's own commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,7 @@
 					foreach(FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 						if(!f.IsLiteral && !f.IsInitOnly)
 							initial[f] = Copy(f.GetValue(null));
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeletePrefs(); };
 		}
 		foreach(KeyValuePair<FieldInfo, object> p in initial)
 			p.Key.SetValue(null, Copy(p.Value));
@@ -31,8 +35,10 @@
 		Time.timeScale = 1;
 		if(!keepSave)
 		{
+			DeletePrefs();
 			string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 			PlayerPrefs.path = file;
+			prefsFile = file;
 		}
 		else
 			PlayerPrefs.path = PlayerPrefs.path;
@@ -44,11 +50,69 @@
 	// The statics as the first start found them.
 	static Dictionary<FieldInfo, object> initial;
 
+	// The PlayerPrefs file of the last fresh start, while a start with keepSave may still read it back.
+	static string prefsFile;
+
+	static void DeletePrefs()
+	{
+		if(prefsFile != null && File.Exists(prefsFile))
+			File.Delete(prefsFile);
+		prefsFile = null;
+	}
+
+	// A copy deep enough that the game can change it without the snapshot changing: arrays and
+	// collections are copied with the arrays and collections in them; other objects stay shared.
 	static object Copy(object value)
 	{
-		if(value is Array)
-			return ((Array)value).Clone();
-		return value is System.Collections.ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+		if(value == null || value is string)
+			return value;
+		Type type = value.GetType();
+		if(type.IsValueType)
+			return value;
+		Array array = value as Array;
+		if(array != null)
+		{
+			Array copy = (Array)array.Clone();
+			if(copy.Rank == 1 && !type.GetElementType().IsValueType)
+				for(int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		if(!IsCollection(type))
+			return value;
+		object made = Activator.CreateInstance(type, value);
+		if(value is Stack || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)))
+			made = Activator.CreateInstance(type, made); // a stack built from a stack comes out upside down
+		IList list = made as IList;
+		if(list != null && !list.IsReadOnly)
+			for(int i = 0; i < list.Count; i++)
+				list[i] = Copy(list[i]);
+		IDictionary dictionary = made as IDictionary;
+		if(dictionary != null && !dictionary.IsReadOnly)
+			foreach(object key in new ArrayList(dictionary.Keys))
+				dictionary[key] = Copy(dictionary[key]);
+		return made;
+	}
+
+	// Collections that can be built from themselves: any ICollection, and the generic ones that only
+	// implement ICollection<T> (a HashSet<T>, say) when they have a constructor taking themselves.
+	static bool IsCollection(Type type)
+	{
+		if(typeof(ICollection).IsAssignableFrom(type))
+			return true;
+		bool generic = false;
+		foreach(Type i in type.GetInterfaces())
+			if(i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+				generic = true;
+		if(!generic)
+			return false;
+		foreach(ConstructorInfo c in type.GetConstructors())
+		{
+			ParameterInfo[] p = c.GetParameters();
+			if(p.Length == 1 && p[0].ParameterType.IsAssignableFrom(type))
+				return true;
+		}
+		return false;
 	}
 
 	// What the commands print.
